Resolving characters for a party, a gacha result or the whole owned collection does far more work than the answer needs. The cost grows with owned characters multiplied by the size of the character master, and the party lookup also rebuilds the same small list of ids for every owned character. These lookups run when a battle or the home scene is set up, so large collections pay for it in a visible place. Make the cost grow with the list sizes added together instead. The characters returned and their order must stay as they are.

The expensive part is GetCharacterMasterDistinct over an array of equip characters. For every equip it runs FirstOrDefault over the whole CharacterMaster list, and then runs Any over chList to see whether the character is already there. With many owned characters and a long master list, that is a nested scan. Repeats make it worse, because a character owned five times is looked up in the master five times and then discarded four times.

The filters that feed it have their own waste. In the party overload, the Where predicate contains partyMember.Select(y => y.EquipId).ToArray(), so the same handful of ids is copied into a new array once per owned equip. With 200 owned equips and a party of two, that is 200 two-element arrays to answer one question. The long[] overload does not allocate per row, but it still walks equipIds linearly for each owned equip. The guest lookup has a smaller form of the same fault: it goes through Singleton<SystemManager>.Instance for selectButtleGuestId on every row it compares.

The obvious repair is a dictionary of the whole master list, built on each call. I decide against that because the battle setup also calls this method with a single guest equip, and indexing every master row to find one character would cost more than the present scan. Keeping such a dictionary between calls would avoid that, but then it would have to be invalidated whenever the master data is reloaded, and nothing in this method knows when that happens.

So I turn the search around. First I walk the equips and give each new CharacterId a slot number in the order it appears. Then I walk CharacterMaster once, drop each wanted row into its slot, and stop as soon as every slot is filled. The index is only as large as the set of distinct characters asked for, and the single-guest call still stops at the matching row just as FirstOrDefault does.

Take equips with character ids 7, 7 and 9 and a master list of 5, 7, 8, 9. Today the scans compare two, two and four rows, and the result is 7, 9. With slots, 7 gets slot 0 and 9 gets slot 1, one pass visits four rows, and the result is again 7, 9. The master order plays no part in the output: equips 9 then 7 give 9, 7 both ways, since the slot and not the position in CharacterMaster decides the place.

An id without a master row needs care. With equips 9, 99, 7 and the same master list, today 99 finds nothing and is skipped, giving 9, 7. In the new form 99 holds slot 1, which stays null, and the final filter drops it, so the result is still 9, 7. The pass cannot stop early in that case and reads the whole list once, which the present scan for 99 also does. If the master list ever holds two rows with the same CharacterId, FirstOrDefault takes the first, so a slot that is already filled must not be overwritten.

An empty equip array currently returns an empty result without touching CharacterMaster at all. I keep that with a return before the pass, so an account with nothing equipped does not start depending on the master list being loaded. A null entry in the equip array still fails with a NullReferenceException against a populated master list. The one corner that differs is a null entry combined with an empty master list, which today slips through because the predicate never runs; I accept that, as it is broken input in any case.

For the filters, both overloads can share one private method that takes a HashSet of equip ids and selects from UserEquipCharacter. It keeps the order of the owned list, not the order of the ids passed in, which is what both Where calls do now. I do not stop once every id has been met, because that would assume EquipId is unique in the owned list, and these lines do not establish it. The party ids go into the set through a plain loop, built once before the filter.

The sets and the slot index use long keys. The equip-id overload already takes long[], so that width is right for EquipId. CharacterId is probably an int, and it widens to long without a cast, so the code does not depend on which of the two the view models declare. In the guest lookup I read the id once into a local and use it for both searches; quest guests still come first, and an id found in neither list still ends in the same NullReferenceException.

Tests should pin results, not timing. The useful cases are repeated characters, a master list in a different order from the equips, an unknown character id between two known ones, duplicate master rows where the first must win, and an empty equip array while CharacterMaster is null. For the id overload, ids passed out of order should still come back in owned order, and a party with no members should give an empty array.

@@ -20,13 +20,15 @@
     /// </summary>
     public static UserEquipCharacterViewModel GetGuestUserEquipCharacter()
     {
+        var guestId = Singleton<SystemManager>.Instance.selectButtleGuestId;
+
         QuestGuestUserViewModel questGuestUser = Singleton<SystemManager>.Instance.masterData.QuestGuestUsers.QuestGuestUser
-            /**/.FirstOrDefault(x => x.GameId == Singleton<SystemManager>.Instance.selectButtleGuestId);
+            /**/.FirstOrDefault(x => x.GameId == guestId);
 
         if (questGuestUser == null)
         {
             UserFriendViewModel userFriendViewModel = Singleton<SystemManager>.Instance.masterData.UserFriends
-                /**/.FirstOrDefault(x => x.GameId == Singleton<SystemManager>.Instance.selectButtleGuestId);
+                /**/.FirstOrDefault(x => x.GameId == guestId);
 
             return userFriendViewModel.UserEquipCharacter;
         }
@@ -54,8 +56,13 @@
         UserPartyMemberViewModel[] partyMember = Singleton<SystemManager>.Instance.masterData.UserPartyMember
             /**/.Where(x => x.PartyId == partyId).ToArray();
 
-        UserEquipCharacterViewModel[] userEquipCharacters = Singleton<SystemManager>.Instance.masterData.UserEquipCharacter
-            .Where(x => partyMember.Select(y => y.EquipId).ToArray().Contains(x.EquipId)).ToArray();
+        var partyEquipIds = new HashSet<long>();
+        foreach (UserPartyMemberViewModel member in partyMember)
+        {
+            partyEquipIds.Add(member.EquipId);
+        }
+
+        UserEquipCharacterViewModel[] userEquipCharacters = GetUserEquipCharacters(partyEquipIds);
 
         return GetCharacterMasterDistinct(userEquipCharacters);
     }
@@ -66,8 +73,7 @@
 
     public static CharacterMasterViewModel[] GetCharacterMasterDistinct(long[] equipIds)
     {
-        UserEquipCharacterViewModel[] userEquipCharacters = Singleton<SystemManager>.Instance.masterData.UserEquipCharacter
-            .Where(x => equipIds.Contains(x.EquipId)).ToArray();
+        UserEquipCharacterViewModel[] userEquipCharacters = GetUserEquipCharacters(new HashSet<long>(equipIds));
 
         return GetCharacterMasterDistinct(userEquipCharacters);
     }
@@ -79,20 +85,43 @@
     /// </summary>
     public static CharacterMasterViewModel[] GetCharacterMasterDistinct(UserEquipCharacterViewModel[] userEquipCharacters)
     {
-        var chList = new List<CharacterMasterViewModel>();
+        // Slot of each wanted character id in the result, numbered in the order the equips name them.
+        var slots = new Dictionary<long, int>();
 
         foreach (UserEquipCharacterViewModel userEquipCharacter in userEquipCharacters)
         {
-            CharacterMasterViewModel characterMaster = Singleton<SystemManager>.Instance.masterData.CharacterMaster
-                /**/.FirstOrDefault(x => x.CharacterId == userEquipCharacter.CharacterId);
-
-            if (characterMaster != null && !chList.Any(x => x.CharacterId == characterMaster.CharacterId))
+            if (!slots.ContainsKey(userEquipCharacter.CharacterId))
             {
-                chList.Add(characterMaster);
+                slots.Add(userEquipCharacter.CharacterId, slots.Count);
             }
         }
 
-        return chList.ToArray();
+        var rows = new CharacterMasterViewModel[slots.Count];
+        int remaining = rows.Length;
+        if (remaining == 0)
+        {
+            return rows;
+        }
+
+        // A single pass over the master list, ended once every slot is filled.
+        foreach (CharacterMasterViewModel characterMaster in Singleton<SystemManager>.Instance.masterData.CharacterMaster
+            .Where(x => slots.ContainsKey(x.CharacterId)))
+        {
+            int slot = slots[characterMaster.CharacterId];
+            if (rows[slot] == null)
+            {
+                rows[slot] = characterMaster;
+                remaining--;
+            }
+
+            if (remaining == 0)
+            {
+                break;
+            }
+        }
+
+        // Slots of ids with no master row are still null.
+        return rows.Where(x => x != null).ToArray();
     }
 
     /// <summary>
@@ -103,4 +132,13 @@
         return Singleton<SystemManager>.Instance.masterData.CharacterMaster
             /**/.FirstOrDefault(x => x.CharacterId == userEquipCharacter.CharacterId);
     }
+
+    /// <summary>
+    /// Returns the owned equip characters whose EquipId is in equipIds, in UserEquipCharacter order.
+    /// </summary>
+    private static UserEquipCharacterViewModel[] GetUserEquipCharacters(HashSet<long> equipIds)
+    {
+        return Singleton<SystemManager>.Instance.masterData.UserEquipCharacter
+            .Where(x => equipIds.Contains(x.EquipId)).ToArray();
+    }
 }
